Saving a picture with a margin changes the drawing that is open. The white rectangle that forms the margin stays in the layout, and the image size chosen for that one picture stays set on the document. A second save can therefore put a margin around the previous margin, and a later ordinary save writes a rectangle nobody drew. After a margin save, whether it succeeds, fails or throws, the open document should hold the same entities and the same image size as before. The saved file itself should keep its margin and size.

SaveImageWithMargin treats the open document as scratch space. It measures the entities of the active layout, builds a white vdRect around them, adds that rectangle to the same entities, sets ImageSaveSize, and calls SaveAs. After that it only returns the result. The existing comment even says that the method leaves the rectangle in the layout. So an operation that a user thinks of as an export is also a silent change to the drawing.

The first consequence is that repeated saves are not stable. The bounding box is taken from the layout's entities, and after one call those entities include the rectangle from that call. The two flags given to GetBoundingBox come from EmbeddedData2, so I can't say from the code alone what they select, but a plain vdRect in the collection is probably counted like any other figure.

Take a drawing 100 wide and 50 high, and suppose for illustration that the margins add ten percent to each dimension. The first save builds a rectangle of 110 by 55, which is right. On the second save the present code measures 110 by 55 and builds 121 by 60.5, and the third goes further still. The drawing shrinks inside its own picture, and one more rectangle piles up each time. If the rectangle is gone by the time the first call returns, the second call measures 100 by 50 again and builds 110 by 55 again.

The second consequence is ImageSaveSize. It is a property of the document, not an argument to SaveAs, so the value fitted to one picture outlives that picture. With a frame of 200 by 50, a cap of 1000 and a safe limit of 2000, the ratio starts at 20, the width would be 4000, the ratio drops to 10 and the size becomes 500. The document then keeps 500 whatever it held before. If it held 800, it should hold 800 again afterwards, while the picture is still written at 500.

This matters more because the form is long-lived. DocumentTreeControl creates one DocumentForm and keeps it in a readonly field, so the same control, and probably the same document, lives through several saves. A rectangle left behind is then there for whatever save comes next, including an ordinary drawing save, where it would end up in the user's file.

The straightforward cure is to take back exactly what the method put in. I remember the previous ImageSaveSize, add the rectangle, save, then restore the size and remove that same rectangle object from the entities. Removing by reference is safer than removing the last item or searching for white rectangles, because a user may well have drawn a white rectangle of their own.

I considered doing the work on a copy of the document, which would never touch the open one. That means cloning a whole drawing for each picture, and nothing here tells me how faithful such a copy would be. I also considered keeping the rectangle and skipping it in the next measurement, but it would still appear in ordinary saves and would be the wrong size as soon as the drawing changes.

The restoring has to happen when SaveAs throws as well, since a bad path or a locked file is when a user is most likely to try again. A try with a finally covers the normal return, a false return and an exception alike, and it lets the exception travel on to the caller exactly as it does today. I don't want a catch here, because turning a thrown error into a false result would be a different change in behaviour.

Order matters in a few places. The rectangle must still be in the layout while SaveAs runs, otherwise the saved file loses its margin. I add it just before the try, so if AddItem itself throws there is nothing to take out and the image size has not been touched. In the finally I put the size back first, because it is a plain property assignment, and then remove the rectangle.

To keep the stretch in which the document is altered short, I want the image size known beforehand. Today the size is set to the cap first and then possibly overwritten after the ratio check, with the rectangle already in place. Moving that arithmetic into a small private static function of the frame's width and height gives one value and one assignment. The comparison, the division and the cast to int stay as they are, so 200 by 50 still gives 500, and a 100 by 100 frame with the same limits still gives the cap of 1000, since 1000 is not above 2000.

I also want to be sure that what is restored belongs to what was altered. The present lines go through the control's ActiveDocument and ActiveLayOut afresh each time. If either one changed while a save was running, a cleanup written the same way would look in the wrong place. Fetching the document once, and its active layout's entities once, removes that doubt. The fallback when there is no active document is still the value read from EmbeddedData2.

Callers will notice one thing beyond a stable picture: an ordinary save made after a margin save no longer contains the white rectangle, and the document's image size no longer changes behind their back. Code that counted on the leftover rectangle would lose it, but that seems unlikely, since the rectangle is only a device for padding the picture. Drawings already saved with such rectangles keep them, because I have no reliable way to tell them from user content.

Some points about the drawing library still have to be checked. Adding and then removing an item may leave entries in its undo history or mark the document as modified, and the layout may remember its extents between measurements. None of that undermines taking the rectangle out, but the extents deserve a direct check, because a remembered box could bring the growing margin back.

A test should open a small drawing, note the entity count and ImageSaveSize, save a picture twice, and require both values to be unchanged after each call and the two pictures to have the same proportions. It should then do the same with a path that cannot be written, accepting either a false result or an exception, and check the count and size again. A wide drawing that crosses the safe limit is worth including, because that is where the fitted size differs from the cap and a missed restore shows most clearly.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress form that hosts one VectorDraw control and opens and saves that control's active
  * document. One save path first draws a white rectangle around the drawing, adding a margin, and
- * sets a capped image size before saving. InitializeComponent must run first, because it creates
- * the control that every other member uses. When there is no active document, each save method
+ * sets a capped image size before saving; when the save ends, it removes the rectangle and puts
+ * the previous image size back. InitializeComponent must run first, because it creates the
+ * control that every other member uses. When there is no active document, each save method
  * returns a fallback value read from EmbeddedData2 instead of saving.
  */
 namespace Installation
@@ -57,15 +58,26 @@
             return (result != 0);
         }
 
+        /// <summary>
+        /// Saves the active layout with a white rectangle around it, which gives the picture its
+        /// margin. The rectangle and the image size are needed only while SaveAs runs. Both are
+        /// taken back before this method returns or throws, so calling it again on the same drawing
+        /// starts from the same entities and gives the same margin.
+        /// </summary>
         public bool SaveImageWithMargin(string fileName)
         {
             bool success = EmbeddedData2.ReadInt32(160) != 0;
-            if (this.vectorDrawControl.ActiveDocument != null)
-            {
+            // The document and its entities are fetched once, so that what is put back after the
+            // save belongs to the same document and layout that were changed before it.
+            vdDocument document = this.vectorDrawControl.ActiveDocument;
+            if (document != null)
+            {
+                VectorDraw.Professional.vdCollections.vdEntities entities = document.ActiveLayOut.Entities;
+
                 // The two flags passed to GetBoundingBox come from EmbeddedData2.
-                VectorDraw.Geometry.Box boundingBox = this.vectorDrawControl.ActiveDocument.ActiveLayOut.Entities.GetBoundingBox(EmbeddedData2.ReadInt32(0xa4) != 0, EmbeddedData2.ReadInt32(0xa8) != 0);
+                VectorDraw.Geometry.Box boundingBox = entities.GetBoundingBox(EmbeddedData2.ReadInt32(0xa4) != 0, EmbeddedData2.ReadInt32(0xa8) != 0);
                 VectorDraw.Professional.vdFigures.vdRect item = new VectorDraw.Professional.vdFigures.vdRect();
-                item.SetUnRegisterDocument(this.vectorDrawControl.ActiveDocument);
+                item.SetUnRegisterDocument(document);
                 item.setDocumentDefaults();
                 item.PenColor = new vdColor(Color.White);
 
@@ -84,23 +96,48 @@
                 item.Width = boundingBox.Width + (EmbeddedData2.ReadDouble(180) * marginX);
                 item.Height = boundingBox.Height + (EmbeddedData2.ReadDouble(0xbc) * marginY);
 
-                // Once added, the rectangle is part of what SaveAs writes, and this method leaves
-                // it in the layout.
-                this.vectorDrawControl.ActiveDocument.ActiveLayOut.Entities.AddItem(item);
-                this.vectorDrawControl.ActiveDocument.ImageSaveSize = AppState.MaxPixelsFiguraTE;
-                // The ratio ties ImageSaveSize to the rectangle's height. For a 200×50 rectangle
-                // and a cap of 1000, the ratio is 20 and the width would be 4000 pixels; with a
-                // safe limit of 2000, the ratio drops to 10 and the size becomes 500.
-                double ratio = AppState.MaxPixelsFiguraTE / item.Height;
-                if ((ratio * item.Width) > AppState.MaxPixelsFiguraTESafe)
+                // Both sizes are read before the document is changed, which keeps the stretch that
+                // has to be undone as short as possible.
+                int imageSaveSize = GetImageSaveSize(item.Width, item.Height);
+                int previousImageSaveSize = document.ImageSaveSize;
+
+                // Once added, the rectangle is part of what SaveAs writes, so it has to stay in the
+                // layout until SaveAs is done.
+                entities.AddItem(item);
+                try
                 {
-                    ratio = AppState.MaxPixelsFiguraTESafe / item.Width;
-                    this.vectorDrawControl.ActiveDocument.ImageSaveSize = (int)(ratio * item.Height);
+                    document.ImageSaveSize = imageSaveSize;
+                    success = document.SaveAs(fileName);
                 }
-
-                success = this.vectorDrawControl.ActiveDocument.SaveAs(fileName);
+                finally
+                {
+                    // This runs when SaveAs throws as well. A rectangle left behind would count as
+                    // part of the drawing: the next call would add its margin around this one, and
+                    // an ordinary save would write the rectangle to the user's file.
+                    document.ImageSaveSize = previousImageSaveSize;
+                    entities.RemoveItem(item);
+                }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Works out the ImageSaveSize for a margin rectangle of the given width and height. It
+        /// only calculates; the caller sets the value on the document and restores the old one.
+        /// </summary>
+        private static int GetImageSaveSize(double frameWidth, double frameHeight)
+        {
+            int imageSaveSize = AppState.MaxPixelsFiguraTE;
+            // The ratio ties the image size to the rectangle's height. For a 200×50 rectangle and
+            // a cap of 1000, the ratio is 20 and the width would be 4000 pixels; with a safe limit
+            // of 2000, the ratio drops to 10 and the size becomes 500.
+            double ratio = AppState.MaxPixelsFiguraTE / frameHeight;
+            if ((ratio * frameWidth) > AppState.MaxPixelsFiguraTESafe)
+            {
+                ratio = AppState.MaxPixelsFiguraTESafe / frameWidth;
+                imageSaveSize = (int)(ratio * frameHeight);
+            }
+            return imageSaveSize;
         }
 
         protected override void Dispose(bool disposing)
